If the tutorial is hidden while it shows "Go now!", it never finishes. Hiding deactivates the object, which kills the one-second finishing delay, and a step-5 advance while hidden cannot start the delay at all. After show() the tutorial should finish normally.

When nextStep reaches step 5, it sets the prompt to "Go now!" and starts the finishTutorial coroutine. That coroutine waits one second, clears GameManager.Instance.tutorialState and hides the prompt. hide() calls gameObject.SetActive(false), and Unity stops every coroutine on an object when it is deactivated. So if the game hides the tutorial during that second, probably for a pause, finishTutorial never resumes. After show(), the prompt comes back, because show() reactivates it for steps 4 and 5, but nothing clears tutorialState. Every later gate that checks tutorialState then stays open. If nextStep moves to step 5 while the object is already inactive, StartCoroutine cannot start at all, and the result is the same stuck state.

The fix keeps track of whether the finishing delay is pending. A Coroutine field holds the running routine. finishTutorial clears it when it completes, and hide() clears it because deactivation kills the routine. show() then restarts the delay when currentStep is 5 and nothing is running. nextStep starts the coroutine only when gameObject.activeInHierarchy is true, and otherwise leaves the start to show(). I prefer this to finishing the tutorial at once inside hide(). The player would lose the "Go now!" moment, and the one-second delay exists to keep that moment.

There are some edge cases. If show() is called without an earlier hide(), the field is still set, so no second coroutine starts. If show() runs at step 5 after the tutorial has already finished, the delay runs once more. It only sets tutorialState to false again and hides the prompt that show() just reactivated, so nothing new goes wrong. The branch for steps beyond 5 is unchanged. A test should cover this sequence: advance to step 5, call hide() and then show(), wait past one second, and check that tutorialState is false and the prompt is inactive.

Example: currentStep is 4, nextStep moves to 5 and the coroutine starts. Then hide() and show() run a fraction of a second later. With the present code, tutorialState stays true forever and the prompt keeps saying "Go now!". With the new code, show() starts a fresh one-second delay, after which tutorialState becomes false and the prompt hides. If the tutorial is already hidden when nextStep reaches step 5, today no coroutine starts. With the new code, the delay starts on the next show().

@@ -53,7 +53,10 @@
             handImage.SetActive(false);
         } else if (currentStep == 5) {
             doubleTapText.text = "Go now!";
-            StartCoroutine(finishTutorial());
+            // An inactive object cannot start a coroutine; show() starts it later instead.
+            if (gameObject.activeInHierarchy) {
+                finishRoutine = StartCoroutine(finishTutorial());
+            }
         } else {
             GameManager.Instance.tutorialState = false;
             doubleTapText.gameObject.SetActive(false);
@@ -70,13 +73,18 @@
         }
     }
 
+    // Deactivating the object stops the coroutine, so hide() clears this and show() restarts it.
+    Coroutine finishRoutine;
+
     IEnumerator finishTutorial() {
         yield return new WaitForSeconds(1f);
+        finishRoutine = null;
         GameManager.Instance.tutorialState = false;
         doubleTapText.gameObject.SetActive(false);
     }
 
     public void hide() {
+        finishRoutine = null;
         gameObject.SetActive(false);
         doubleTapText.gameObject.SetActive(false);
     }
@@ -88,5 +96,9 @@
         if (currentStep == 4 || currentStep == 5) {
             doubleTapText.gameObject.SetActive(true);
         }
+        // A finishing delay cut short by hide() starts over, so the tutorial still ends.
+        if (currentStep == 5 && finishRoutine == null) {
+            finishRoutine = StartCoroutine(finishTutorial());
+        }
     }
 }
